The day-copy code threads the same zone, day shift, source verifier and note list through every helper. Each copied event and block passes five or six loose arguments just so a wall time can be shifted or a note recorded. Note construction and the clock-time spelling are written out separately at each site. The decoration loop looks up a layer's parent twice. The gap walk repeats the same capped loop in each direction. I want this plumbing simplified with no change in behaviour: same identities, same notes in the same order, and the same detail texts and counts.

Rebase sets up four pieces of shared state at the start. These are the resolved zone, the whole-day shift, the optional sourceExists verifier and the growing notes list. CopyEvent then takes all of them as separate parameters, seven in total. Shift takes zone, dayShift, notes, targetKind and targetId. The two Shift calls inside CopyEvent and the one on the block's TargetStart spell out "zone, dayShift, notes" every time. Nothing is wrong today, but the argument list is long and positional, so a new helper or a reordered parameter is an easy place to slip.

These values are really one thing: the state of a single Rebase call. I want one small private object to hold it. It keeps the zone, the day shift and the verifier as read-only properties, and owns the notes list. That way the helpers receive one context instead of a bundle. CopyEvent shrinks to the event, its new id, its block id and the context. Shift shrinks to the time, the context, and the kind and id the note would be filed under.

I considered turning CopyEvent and Shift into instance methods of that object. That would mean moving and re-indenting every line of both methods, plus TransitionGap, for no gain in clarity. Keeping them static and passing the context changes far less and reads the same. I also prefer a plain sealed class over a record. A record's value equality would compare a mutable list by reference, which means nothing here.

The context also gets a Note method that wraps creating a ScheduleDayCopyNote and appending it. Today three sites each write out the full note constructor: the missing-source case in CopyEvent and the shifted and ambiguous cases in Shift. With the method, each becomes one call with code, target kind, target id and detail. The list behind it is the same List that Rebase used to create. The result still receives it as its IReadOnlyList Notes, so UnresolvedCount and anything that maps notes to transport objects see the same object shape.

Order matters more than anything else here, because notes are appended as facts are visited. Inside a block, each event adds its missing-source note first if there is one. It then adds any note for PlannedStart, then any for ManualDeadline. Only after all events does the block's TargetStart get shifted, so the block note comes last. None of these calls move. The PlayoutBlock constructor still receives the Shift result in the same argument slot, after the events loop has finished. newId is still called as "block", then "event" per carried event, then "layer" per kept decoration. That matters because a seeded harness probably relies on that sequence.

The clock spelling is the next duplication. The shifted note uses a composite format with "HH\:mm\:ss" twice and an arrow between. The ambiguous note calls ToString with the same pattern. I want a private constant for the pattern and a FormatClock helper that formats a TimeOnly with the invariant culture. Then the shifted detail is FormatClock of the original time, the same " → " separator, and FormatClock of the shifted time. The output is identical because an invariant composite format and an invariant ToString produce the same characters for a TimeOnly.

A concrete case: copy from 2024-03-09 to 2024-03-10 in a zone that springs forward at 02:00 on the 10th. An event has PlannedStart 02:30 on the 9th. Shift adds one day. The wall time 2024-03-10 02:30 is invalid and TransitionGap finds a one-hour gap. The result is 03:30 on the 10th, with a copy.time.shifted note whose detail reads "02:30:00 → 03:30:00". That is true of the current lines and stays true afterwards. An ambiguous wall time such as 01:30 on a fall-back day still produces copy.time.ambiguous with detail "01:30:00". The date and time are left alone and the stored AmbiguousOccurrence is carried over unchanged.

The decoration loop has a separate small awkwardness. It calls TryGetValue with a discarded out value only to decide whether to skip the layer. A few lines later it indexes the dictionary again with the same key to get the new parent id. I want a single lookup. The new parent starts as null. If the layer has a parent, TryGetValue fills it, and when the lookup fails the layer is skipped. A free-standing layer passes null as before, and an attached one passes the id the lookup found.

For example, say event "e1" was carried as "n7" and "e9" was not. A layer pointing at "e1" is kept with parent "n7". A layer pointing at "e9" is skipped. A layer with no parent is kept with a null parent. All three outcomes match the current behaviour.

When Events is off but Decoration is on, the identity map stays empty. Every attached layer is then skipped and only free-standing ones survive, exactly as now. When Blocks is off, the map is likewise empty. The block list is empty too, and the counts in the result come from the same lists as before.

TransitionGap walks backward from the invalid minute while the time stays invalid, capped at 360 steps. It then walks forward the same way. The two loops differ only in the sign of the step. I want one helper that starts one step away from the given time in the given direction. It keeps stepping by that amount while the zone still reports the time invalid, for at most 360 steps, and returns where it stopped. TransitionGap calls it with -1 and with +1. The first probe, the cap and the result after hitting the cap are all the same as the current loops. The offset subtraction and the one-hour fallback when the difference is not positive stay as they are. The comment about the six-hour cap moves into the helper, where the cap now lives.

Beyond these, the only changes in Rebase are constructing the context in place of the bare notes list and returning context.Notes. The public surface is untouched: Rebase's signature, the options, note and result records, the three code constants and UnresolvedSourcePrefix. The application service calls Rebase both directly and with new(true, true, true) and NewId. It compiles and behaves the same, and so do the host's option construction and note-to-DTO mapping.

The prefix guard in CopyEvent keeps its exact shape through the context. It checks that the verifier is present, that the reference does not already start with "unresolved:", and that the verifier rejects it. A second copy of an already unresolved event is still not re-checked and not double-prefixed.

A test should pin the full note sequence for a block holding two events. One event has a missing source and a PlannedStart that falls into a gap; the other has an ambiguous ManualDeadline. The block's own TargetStart should also fall into a gap. The test should assert codes, target kinds, target ids and detail strings in order. It should also assert the newId call sequence and the decoration re-pointing for carried, uncarried and parentless layers. Finally it should cover a zone whose gap is not one hour, to confirm the shared walk still finds both ends.

@@ -48,6 +48,9 @@
 
     /// <summary>Code: a wall time occurred twice under the target zone's rules; both instants were offered.</summary>
     public const string TimeAmbiguousCode = "copy.time.ambiguous";
+
+    /// <summary>The invariant wall-clock spelling used in time notes, for example 02:30:00.</summary>
+    private const string ClockFormat = "HH\\:mm\\:ss";
 
     /// <summary>
     /// Shifts a source day's schedule onto a target date under a zone's civil rules. Source identities are
@@ -83,7 +86,9 @@
         // by calendar date, not by elapsed hours, so wall-clock times are kept across a DST
         // change.
         var dayShift = targetDate.DayNumber - sourceDate.DayNumber;
-        var notes = new List<ScheduleDayCopyNote>();
+        // The zone, day shift, verifier and growing note list travel together through every helper
+        // below instead of being threaded as separate arguments.
+        var context = new CopyContext(zone, dayShift, sourceExists);
         // Maps old event ids to new ones so decoration layers can be re-pointed. It is filled only
         // when events are carried.
         var eventIdentities = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -104,7 +109,7 @@
                     {
                         var newEventId = newId("event");
                         eventIdentities[evt.Id] = newEventId;
-                        newEvents.Add(CopyEvent(evt, newEventId, newBlockId, zone, dayShift, sourceExists, notes));
+                        newEvents.Add(CopyEvent(evt, newEventId, newBlockId, context));
                         events++;
                     }
                 }
@@ -112,7 +117,7 @@
                 // the zero given to copied events and layers.
                 blocks.Add(new PlayoutBlock(
                     newBlockId, block.Name, block.OrderKey, block.Category,
-                    Shift(block.TargetStart, zone, dayShift, notes, "block", newBlockId),
+                    Shift(block.TargetStart, context, "block", newBlockId),
                     block.TargetDurationFrames, block.HardEndPolicy, block.FillerPolicyOverride, 0,
                     newEvents, block.StartTrigger, block.TriggerName));
             }
@@ -124,14 +129,16 @@
             foreach (var layer in source.SecondaryEvents)
             {
                 // An attachment to an event that is not carried is dropped rather than pointing at
-                // an identity no longer present in the candidate.
-                if (layer.ParentEventId is not null && !eventIdentities.TryGetValue(layer.ParentEventId, out _))
+                // an identity no longer present in the candidate. A free-standing layer keeps a null
+                // parent; an attached one is re-pointed by the same lookup that admitted it.
+                string newParentId = null;
+                if (layer.ParentEventId is not null && !eventIdentities.TryGetValue(layer.ParentEventId, out newParentId))
                 {
                     continue;
                 }
                 decoration.Add(new SecondaryEvent(
                     newId("layer"),
-                    layer.ParentEventId is null ? null : eventIdentities[layer.ParentEventId],
+                    newParentId,
                     layer.Data,
                     layer.OffsetFromStartFrames,
                     layer.DurationFrames,
@@ -146,24 +153,47 @@
 
         // CopiedEventCount counts events actually created, which is zero when Events is off even
         // if Blocks is on.
-        return new ScheduleDayCopyResult(blocks, decoration, blocks.Count, events, decoration.Count, notes);
-    }
-
-    private static PlayoutEvent CopyEvent(
-        PlayoutEvent item, string eventId, string blockId,
-        TimeZoneInfo zone, int dayShift,
-        Func<ScheduleSourceReference, bool> sourceExists, List<ScheduleDayCopyNote> notes)
+        return new ScheduleDayCopyResult(blocks, decoration, blocks.Count, events, decoration.Count, context.Notes);
+    }
+
+    /// <summary>
+    /// The state one <see cref="Rebase"/> call shares with its helpers: the zone whose rules govern the
+    /// shifted wall clock, the whole number of civil days to move by, the optional source verifier, and
+    /// the notes collected in the order the facts are visited.
+    /// </summary>
+    private sealed class CopyContext
+    {
+        public CopyContext(TimeZoneInfo zone, int dayShift, Func<ScheduleSourceReference, bool> sourceExists)
+        {
+            Zone = zone;
+            DayShift = dayShift;
+            SourceExists = sourceExists;
+        }
+
+        public TimeZoneInfo Zone { get; }
+
+        public int DayShift { get; }
+
+        public Func<ScheduleSourceReference, bool> SourceExists { get; }
+
+        public List<ScheduleDayCopyNote> Notes { get; } = new List<ScheduleDayCopyNote>();
+
+        public void Note(string code, string targetKind, string targetId, string detail)
+        {
+            Notes.Add(new ScheduleDayCopyNote(code, targetKind, targetId, detail));
+        }
+    }
+
+    private static PlayoutEvent CopyEvent(PlayoutEvent item, string eventId, string blockId, CopyContext context)
     {
         var source = item.Source;
         // A reference already carrying the prefix is not checked again. Without that guard,
         // repeated copies would stack prefixes such as "unresolved:unresolved:…".
-        if (sourceExists is not null
+        if (context.SourceExists is not null
             && !source.ReferenceId.StartsWith(UnresolvedSourcePrefix, StringComparison.Ordinal)
-            && !sourceExists(source))
-        {
-            notes.Add(new ScheduleDayCopyNote(
-                SourceMissingCode, "event", eventId,
-                item.Title + ": " + source.ReferenceId));
+            && !context.SourceExists(source))
+        {
+            context.Note(SourceMissingCode, "event", eventId, item.Title + ": " + source.ReferenceId);
             // The missing reference is kept behind the prefix rather than dropped, so the operator
             // can see and rebind it. The event itself is still copied.
             source = new ScheduleSourceReference(source.Kind, UnresolvedSourcePrefix + source.ReferenceId);
@@ -171,49 +201,45 @@
         return new PlayoutEvent(
             eventId, blockId, item.OrderKey, item.Kind, item.Title, source, item.TriggerType,
             item.PlannedDurationFrames,
-            Shift(item.PlannedStart, zone, dayShift, notes, "event", eventId),
+            Shift(item.PlannedStart, context, "event", eventId),
             item.Trim, item.OverrunPolicy, item.MissingPolicy, item.Transition,
             item.ManualWaitPolicy,
-            Shift(item.ManualDeadline, zone, dayShift, notes, "event", eventId),
+            Shift(item.ManualDeadline, context, "event", eventId),
             item.HardTimeUnderrunPolicy, item.HardTimeOverrunPolicy, item.JoinPolicy,
             item.Notes, item.Tags, externalId: null, item.RepeatCount, 0);
     }
 
     private static ScheduledLocalTime Shift(
-        ScheduledLocalTime time, TimeZoneInfo zone, int dayShift,
-        List<ScheduleDayCopyNote> notes, string targetKind, string targetId)
+        ScheduledLocalTime time, CopyContext context, string targetKind, string targetId)
     {
         if (time is null)
         {
             return null;
         }
-        var date = time.Date.AddDays(dayShift);
+        var date = time.Date.AddDays(context.DayShift);
         // The kind is Unspecified so TimeZoneInfo treats the value as a wall time in the given
         // zone, not as UTC or machine-local time.
         var wall = DateTime.SpecifyKind(date.ToDateTime(time.Time), DateTimeKind.Unspecified);
         // The gap is checked against the target date's rules. A time that was valid on the source
         // day can fall into a gap on the target day.
-        if (zone.IsInvalidTime(wall))
+        if (context.Zone.IsInvalidTime(wall))
         {
             // A wall time inside a spring-forward gap does not occur here at all. It is moved forward
             // by the gap and reported rather than silently changing the meaning of an "exact clock time" fact.
-            var gap = TransitionGap(wall, zone);
+            var gap = TransitionGap(wall, context.Zone);
             // With a one-hour gap, 02:30 becomes 03:30. The original time-of-day and the shifted
             // one are both reported in the note.
             var shifted = wall + gap;
-            notes.Add(new ScheduleDayCopyNote(
+            context.Note(
                 TimeShiftedCode, targetKind, targetId,
-                string.Format(CultureInfo.InvariantCulture, "{0:HH\\:mm\\:ss} → {1:HH\\:mm\\:ss}",
-                    time.Time, TimeOnly.FromDateTime(shifted))));
+                FormatClock(time.Time) + " → " + FormatClock(TimeOnly.FromDateTime(shifted)));
             return new ScheduledLocalTime(DateOnly.FromDateTime(shifted), TimeOnly.FromDateTime(shifted), time.AmbiguousOccurrence);
         }
         // Ambiguous times are reported but not moved. The stored occurrence decides which of the
         // two instants is used.
-        if (zone.IsAmbiguousTime(wall))
-        {
-            notes.Add(new ScheduleDayCopyNote(
-                TimeAmbiguousCode, targetKind, targetId,
-                time.Time.ToString("HH\\:mm\\:ss", CultureInfo.InvariantCulture)));
+        if (context.Zone.IsAmbiguousTime(wall))
+        {
+            context.Note(TimeAmbiguousCode, targetKind, targetId, FormatClock(time.Time));
         }
         // Occurrence is preserved: it is a fact about which spelled instant the scheduler meant, and
         // resolution against the *target* day's rules settles which instant that denotes.
@@ -224,22 +250,27 @@
     {
         // A spring-forward gap is contiguous in broadcast practice (typically one hour). Walking outward
         // a minute at a time finds both ends without embedding a DST transition table.
-        var backward = local.AddMinutes(-1);
-        var forward = local.AddMinutes(1);
-        // Each walk is capped at 360 one-minute steps, six hours, so a malformed zone rule cannot
-        // loop forever.
-        for (var steps = 0; steps < 360 && zone.IsInvalidTime(backward); steps++)
-        {
-            backward = backward.AddMinutes(-1);
-        }
-        for (var steps = 0; steps < 360 && zone.IsInvalidTime(forward); steps++)
-        {
-            forward = forward.AddMinutes(1);
-        }
+        var backward = WalkOutOfGap(local, -1, zone);
+        var forward = WalkOutOfGap(local, 1, zone);
         // The gap is the offset difference between the valid minutes on either side, for example
         // +02:00 minus +01:00 gives one hour.
         var gap = zone.GetUtcOffset(forward) - zone.GetUtcOffset(backward);
         // Falls back to one hour when the walk finds no positive offset change.
         return gap > TimeSpan.Zero ? gap : TimeSpan.FromHours(1);
     }
+
+    private static DateTime WalkOutOfGap(DateTime local, int stepMinutes, TimeZoneInfo zone)
+    {
+        // Starts one step away from the invalid minute and keeps stepping while the zone still calls
+        // the time invalid. The walk is capped at 360 one-minute steps, six hours, so a malformed zone
+        // rule cannot loop forever; when the cap is reached the last probed minute is returned.
+        var probe = local.AddMinutes(stepMinutes);
+        for (var steps = 0; steps < 360 && zone.IsInvalidTime(probe); steps++)
+        {
+            probe = probe.AddMinutes(stepMinutes);
+        }
+        return probe;
+    }
+
+    private static string FormatClock(TimeOnly time) => time.ToString(ClockFormat, CultureInfo.InvariantCulture);
 }
